Updating takeoff references in an estimate can leave it half converted. Attachments are stored one at a time, so a failed write, or a replacement id for an item that is not a valid Guid, leaves the earlier ones changed. An item whose project is mapped but whose quantity is not keeps its old project, while an attachment holding the same project id moves. The context's own building element and CAD project ids also stay old and are stamped on items added later. An update should take effect completely or, as far as possible, not at all, and still raise the original error.

UpdateAssignmentReference receives a map of old references to new ones and applies it in two loops, first over the item attachments and then over the estimate items. The attachment loop assigns the new value and calls WriteEntity straight away, and the comment there admits that a failure partway leaves the earlier ones updated. For an operation that re-points an estimate at another set of takeoff ids, that is the worst outcome: some records follow the new project, others the old one, and nothing says which.

A failing write is not the only way in. The item loop turns replacement strings into Guid values with new Guid while it runs, and by then the attachment loop has already stored its changes. One malformed replacement for a quantity id is therefore enough to raise a FormatException after the attachments have moved. The mistake is in the input and could be found before anything is stored, so I want all lookups and parsing finished first.

The second problem needs no failure at all. When an item's project id is in the map but its quantity id is not, the present code assigns the new project Guid to the entity and then skips WriteEntity, because that call sits inside the check on the quantity id. The item in memory and the stored item disagree, and the stored one keeps the old project. The attachment loop has no such double condition, so an attachment holding the same project id does move.

A small example shows it. Take a map with the single entry P1 to P2, where both are valid Guid texts, an item with project P1 and quantity Q1, and a CAD project id attachment holding P1. Under the present lines the attachment is stored as P2 while the item stays stored as P1 with Q1. Under the new lines the item is stored as P2 with Q1 and the attachment as P2, so both agree.

For the second example I add Q1 mapped to the text "not-a-guid". Today the attachment is stored as P2, then the item loop reaches new Guid("not-a-guid") and throws, and the attachment stays at P2. With the new lines the same FormatException comes out of the same constructor, but it does so while the changes are still only being collected, so attachment and item both remain at P1 in the estimate. The caller sees the same kind of exception with a much better state behind it.

There is a third place where old references survive. BuildingElementId and CadProjectId on the context are copied into the attachments of items created during assembly takeoff. If they still hold an old reference after an update, the next added item brings that reference back into the estimate. I want them to follow the same map, but only once everything has been stored, so a failed update leaves them as they were.

My approach is to separate planning from storing. Both loops keep their shape and conditions, but instead of writing they add a small TkoReferenceChange to a list. Each one knows how to assign the new values, how to assign the old ones, and how to write its entity. I use delegates rather than entity types because attachments and items have different properties, while the store and put-back logic is identical for both. It also keeps the existing WriteEntity calls exactly as they are made now.

The simplest alternative would be to validate the Guid texts up front and leave the immediate writes in place. That covers malformed input but does nothing for a write that fails halfway. A database transaction around the whole operation would be stronger, but nothing in these lines offers one, and I would be guessing at what the service layer supports. Putting back what was stored, in reverse order, is what can be built from the calls the method already makes.

The order of storing deserves thought. Today the items are read after the attachments have been written, and planning first means both are read before any write. If writing an item also writes attachments held on it, which I have not confirmed, an item stored after its attachments could bring old data back. Storing the items first avoids relying on that: at that moment any attachment data they carry is still what the estimate holds. The attachments then follow with their new values.

When a write throws, I treat that entity as not stored. Its old values go back in memory and the exception continues. The changes that did succeed are then put back, latest first, by assigning the old values and writing again. If one of those writes fails too, for instance because the connection is gone, I log it and carry on with the rest, because giving up at the first such failure would leave more records wrong. The original exception is the one the caller receives.

This is not a guarantee in every case, and the summary of the method should say so. A lost connection can prevent the put-back as easily as the original write. It also still has to be checked that an entity can be written a second time without being read again; if the library keeps a version on each entity, it probably refreshes it on write. Even if that assumption fails, the outcome is a logged error and the partial state that exists today.

For callers the signature stays the same, and a null or empty map still does nothing, since the surrounding condition is kept. Two differences are noticeable on success: items with only a mapped project are now stored, and the two ids on the context move with the map. An item whose quantity is mapped but whose project is not is still left alone, because the check on the project id remains the outer one. I see no reason to widen that rule here.

The context ids need their own guard, because they may be null when no takeoff element has been set, and looking up a null key in a dictionary throws. That would be especially bad after every write has succeeded, since the caller would be told of a failure that did not happen. BuildingElementName is not a reference and stays out of it. I also note on the two id properties that they follow an update, since a reader would not expect that from a plain property.

A test should pin down four things. A project-only map moves the item and its attachment together and keeps the quantity id. A replacement that is not a Guid raises the FormatException with no write made at all. A write that fails on the third change leads to the first two being written back with their old values, latest first, with the original exception reaching the caller. Finally, the two context ids change after a successful update and stay unchanged after a failed one.

@@ -74,6 +74,51 @@
         private Dictionary<string, StandardDBAssemblyEntity> _assemblyCache = new Dictionary<string, StandardDBAssemblyEntity>();
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        ///     One planned replacement of the takeoff references on a stored entity. It holds both
+        ///     directions, so that a replacement that was stored can be put back.
+        /// </summary>
+        private sealed class TkoReferenceChange
+        {
+            private readonly Action _assignNew;
+            private readonly Action _assignOld;
+            private readonly Action _write;
+
+            public TkoReferenceChange(Action assignNew, Action assignOld, Action write)
+            {
+                _assignNew = assignNew;
+                _assignOld = assignOld;
+                _write = write;
+            }
+
+            /// <summary>
+            ///     Stores the new references. If the write fails, the entity in memory gets its old
+            ///     references back before the exception is passed on.
+            /// </summary>
+            public void Store()
+            {
+                _assignNew();
+                try
+                {
+                    _write();
+                }
+                catch
+                {
+                    _assignOld();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            ///     Stores the old references again.
+            /// </summary>
+            public void PutBack()
+            {
+                _assignOld();
+                _write();
+            }
+        }
+
         public SageEstimateContext()
         {
             _messageService = ServiceLocator.Current.GetInstance<IMessageService>();
@@ -131,9 +176,15 @@
         }
 
         /// <summary>
-        ///     Replaces the takeoff references stored on item attachments and estimate items.
-        /// </summary>
-        /// <param name="attachments">Map of old reference to new reference</param>
+        ///     Replaces the takeoff references stored on item attachments and estimate items, and
+        ///     those this context holds for new items. All replacements are worked out before the
+        ///     first one is stored. If storing one fails, those already stored are put back as far
+        ///     as possible and the exception is passed on.
+        /// </summary>
+        /// <param name="attachments">
+        ///     Map of old reference to new reference. A project id may be mapped without the
+        ///     quantity ids that belong to it.
+        /// </param>
         public override void UpdateAssignmentReference(Dictionary<string, string> attachments)
         {
             // A dictionary built without an explicit comparer is copied into one that ignores
@@ -147,6 +198,11 @@
             // A null or empty map leaves every attachment and item unchanged.
             if (attachments != null && attachments.Any())
             {
+                // The two loops only plan the changes. Nothing is stored until every replacement
+                // has been looked up and those for the items have been read as Guids.
+                var attachmentChanges = new List<TkoReferenceChange>();
+                var itemChanges = new List<TkoReferenceChange>();
+
                 foreach (var attachment in EstimateItemService.ReadItemAttachments())
                 {
                     // Only the CAD project id and building element id attachments hold takeoff
@@ -157,10 +213,12 @@
                     {
                         if (attachments.ContainsKey(attachment.Data))
                         {
-                            attachment.Data = attachments[attachment.Data];
-                            // Each changed attachment is written on its own as soon as it changes,
-                            // so a failure partway leaves the earlier ones updated.
-                            WriteEntity(attachment);
+                            var oldData = attachment.Data;
+                            var newData = attachments[oldData];
+                            attachmentChanges.Add(new TkoReferenceChange(
+                                () => attachment.Data = newData,
+                                () => attachment.Data = oldData,
+                                () => WriteEntity(attachment)));
                         }
                     }
                 }
@@ -174,17 +232,33 @@
                     // The quantity id is replaced only when the project id also has a mapping.
                     if (attachments.ContainsKey(projectId))
                     {
-                        // The new project id is set on the entity before the quantity id is
-                        // checked. The entity is written only when both ids are mapped, so a
-                        // project-only mapping changes the entity in memory but does not write it.
-                        estimateItem.RenlaVioDimensionProjectId = new Guid(attachments[projectId]);
-                        if (attachments.ContainsKey(quantityId))
-                        {
-                            estimateItem.RenlaVioDimensionQuantityId = new Guid(attachments[quantityId]);
-                            WriteEntity(estimateItem);
-                        }
+                        // An item whose quantity id has no mapping keeps that id but still moves to
+                        // the new project, as an attachment with the same project id does.
+                        var oldProjectId = estimateItem.RenlaVioDimensionProjectId;
+                        var oldQuantityId = estimateItem.RenlaVioDimensionQuantityId;
+                        var newProjectId = new Guid(attachments[projectId]);
+                        var newQuantityId = attachments.ContainsKey(quantityId)
+                            ? new Guid(attachments[quantityId])
+                            : oldQuantityId;
+                        itemChanges.Add(new TkoReferenceChange(
+                            () =>
+                            {
+                                estimateItem.RenlaVioDimensionProjectId = newProjectId;
+                                estimateItem.RenlaVioDimensionQuantityId = newQuantityId;
+                            },
+                            () =>
+                            {
+                                estimateItem.RenlaVioDimensionProjectId = oldProjectId;
+                                estimateItem.RenlaVioDimensionQuantityId = oldQuantityId;
+                            },
+                            () => WriteEntity(estimateItem)));
                     }
                 }
+
+                // The items are stored first. They were read before any attachment changed, so
+                // storing them last could bring old attachment data back.
+                StoreReferenceChanges(itemChanges.Concat(attachmentChanges));
+                UpdateContextReferences(attachments);
             }
         }
 
@@ -196,6 +270,65 @@
             // This writes the report data that was staged for the external report databases that
             // are set to generate automatically.
             EstimateService.WriteStagedEstimateReportDataForAutoGenerateExternalReportDatabases();
+        }
+
+        /// <summary>
+        ///     Stores the planned changes in order. If one fails, the changes stored before it are
+        ///     put back and the exception is passed on.
+        /// </summary>
+        private void StoreReferenceChanges(IEnumerable<TkoReferenceChange> changes)
+        {
+            var storedChanges = new Stack<TkoReferenceChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    change.Store();
+                    storedChanges.Push(change);
+                }
+            }
+            catch
+            {
+                PutBackReferenceChanges(storedChanges);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Puts stored changes back, latest first. A change that cannot be put back is logged
+        ///     and does not keep the others from being put back.
+        /// </summary>
+        private void PutBackReferenceChanges(Stack<TkoReferenceChange> storedChanges)
+        {
+            while (storedChanges.Count > 0)
+            {
+                var change = storedChanges.Pop();
+                try
+                {
+                    change.PutBack();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the references this context holds, so that items added later do not get an
+        ///     old reference.
+        /// </summary>
+        private void UpdateContextReferences(Dictionary<string, string> references)
+        {
+            // Either id may still be null, which a dictionary does not accept as a key.
+            if (BuildingElementId != null && references.ContainsKey(BuildingElementId))
+            {
+                BuildingElementId = references[BuildingElementId];
+            }
+            if (CadProjectId != null && references.ContainsKey(CadProjectId))
+            {
+                CadProjectId = references[CadProjectId];
+            }
         }
 
         public override bool IsAssemblyTakeoffSupported()
@@ -290,7 +423,8 @@
         }
 
         /// <summary>
-        /// The building element id stored for this context.
+        /// The building element id stored for this context. UpdateAssignmentReference replaces it
+        /// when the id has a new reference.
         /// </summary>
         internal string BuildingElementId { get; set; }
 
@@ -300,7 +434,8 @@
         internal string BuildingElementName { get; set; }
 
         /// <summary>
-        /// The CAD project id stored for this context.
+        /// The CAD project id stored for this context. UpdateAssignmentReference replaces it when
+        /// the id has a new reference.
         /// </summary>
         internal string CadProjectId { get; set; }
 
